A gamble prize can carry both a count and a time limit, but it can only describe them separately: one text for the time, another for the count. A screen with a single label per prize has to pick one, so three copies of a two-day item read the same as one copy. A prize with neither value set still yields a text built from -1.

A prize should be able to give its whole amount as one ready text: time and count together where both matter, nothing where neither is set. The existing texts must stay as they are.

GamblePrizeData offers two texts about how much the player gets. GetTimeLimited describes Day, which it treats as hours, and getCount formats Count as "x{0}". Neither knows about the other, and nothing in the class joins them. The prize window has one string it fills from either GetTimeLimited or getCount, so a prize that has both a time and a count loses one of them on the way to the label.

Take a prize with a Count of 3 and a Day of 48. GetTimeLimited gives 2 through the Days text and getCount gives "x3". Whichever a caller chooses, half the prize is missing, and the time alone is exactly what a prize with a Count of 1 would say. The second gap is the unset value. The class marks unset numbers with -1, yet getCount formats whatever Count holds, giving "x-1", and a Day of -1 comes out of GetTimeLimited as -1 through the Hours text. The peep prizes are built with both at -1, so this is a state that really occurs.

I want the prize itself to answer the question, so I add GetAmountText. With a time limit it returns the time text, and when Count is above 1 it appends a separator and the getCount text. Without a time limit it returns the getCount text if Count is set, and an empty string otherwise. For the example above that is the two-day text followed by " x3". For a prize with a Count of 1 and a Day of 7 it is simply 7 through the Hours text, the same as GetTimeLimited gives now, because "x1" beside a time tells the player nothing.

The other obvious route is an optional flag on GetTimeLimited that appends the count. I decide against it because the caller would still have to work out first whether the prize is timed at all, and would still need getCount for the rest. It would also make a method named after the time return something else. Changing getCount or GetTimeLimited outright is worse, since the prize window already relies on what they return. Both keep their signatures and results, and the new method only calls them.

The decision needs two small questions answered, and I give them names: IsTimeLimited is true when Day is above 0, and HasCount is true when Count is not -1. Day uses a stricter test on purpose. A Day of 0 would otherwise read as a limit of zero hours, which is no sensible prize, so I treat it as untimed. Count follows the class's own marker, so a Count of 0 still reads "x0" rather than vanishing. IsTimeLimited is also useful on its own to anyone who keeps calling GetTimeLimited, and the comment I put there says to ask it first.

The separator is a parameter with a single space as its default. Prize cells are probably narrow, and a caller may well want the count on a second line, which a newline as separator gives. It only matters when both parts are present, so a timed single item or an untimed prize never ends in a stray separator.

Peep prizes keep their time in timeForPeep, and I leave that out. Their view already handles 0 there separately from other values, and whether the number is in hours like Day still has to be checked. With Count and Day at -1 the new method returns an empty string for them, which is harmless in a label. The class summary gains a description of the new text, and the prize window still has to move over to it separately before players see the difference.

A test should pin five cases: Count 3 with Day 48 equals the GetTimeLimited text plus " x3"; Count 1 with Day 7 equals the GetTimeLimited text alone; Count 3 with Day -1 and with Day 0 both give "x3"; both at -1 give an empty string; and a custom separator appears only in the combined case. Comparing against GetTimeLimited rather than literal words keeps the test independent of the localised texts.

@@ -2,8 +2,10 @@
 /// One gamble prize, with -1 marking unset numbers. CopyValFrom overwrites only values that are not
 /// -1, or not 0 for isResolve and orginId, and never copies the peep fields. GetTimeLimited treats
 /// Day as hours: 50 gives 2 days and 2 hours through the Days_Hours text, 48 gives 2 days through
-/// the Days text, and 5 gives 5 through the Hours text. getCount gives "x3" for a Count of 3, and
-/// ToString joins four fields with colons.
+/// the Days text, and 5 gives 5 through the Hours text. getCount gives "x3" for a Count of 3.
+/// GetAmountText joins the two into one label text: a Count of 3 with a Day of 48 gives the 2 days
+/// text followed by " x3", and a prize with neither value set gives an empty string. ToString joins
+/// four fields with colons.
 /// </summary>
 public class GamblePrizeData
 {
@@ -15,6 +17,22 @@
     public int orginId;
     public int qualitysForPeep = -1;
     public int timeForPeep = -1;
+
+    /// <summary>
+    /// True when the prize runs out after Day hours. Unset (-1) and 0 both mean no time limit.
+    /// </summary>
+    public bool IsTimeLimited
+    {
+        get { return Day > 0; }
+    }
+
+    /// <summary>
+    /// True when Count has been set.
+    /// </summary>
+    public bool HasCount
+    {
+        get { return Count != -1; }
+    }
 
     public GamblePrizeData(int id, int count, int day, int effect, int isResolve = 0, int orginId = 0,int quality=-1,int time=-1)
     {
@@ -38,6 +56,10 @@
         if (data.orginId != 0) orginId = data.orginId;
     }
 
+    /// <summary>
+    /// Text for Day alone. An unset Day comes out as -1 through the Hours text, so ask
+    /// IsTimeLimited first.
+    /// </summary>
     public string GetTimeLimited()
     {
         string remark = string.Empty;
@@ -69,6 +91,27 @@
         return string.Format("x{0}", Count);
     }
 
+    /// <summary>
+    /// The whole amount of the prize as one label text: the time limit, the count, or both.
+    /// The separator is used only when both are present; pass "\n" to put the count on its own line.
+    /// </summary>
+    public string GetAmountText(string separator = " ")
+    {
+        if (IsTimeLimited)
+        {
+            string time = GetTimeLimited();
+            // a single timed item needs no count beside its time
+            if (Count > 1)
+            {
+                return time + separator + getCount();
+            }
+
+            return time;
+        }
+
+        return HasCount ? getCount() : string.Empty;
+    }
+
     public override string ToString()
     {
         return TemplateID + ":" + Count + ":" + Day + ":" + Effect;
